The MBSA password section lists every computer scanned in each IP range, but it never says how many of them have problems. A reader has to scan each table and count the red rows by hand, which is tedious for large ranges and easy to get wrong. Under each range table, the report should state how many of that range's computers are flagged out of how many were scanned. When the scan covers more than one range, it should also give the totals across all ranges. The count must match the rows that are shown in red.

AddMsbaRangesTable loops over the ranges from GetMbsaRanges. For each one it writes a heading and builds a three-column table, one row per Msba entry. A row gets `hasAHitInArow` set when the assessment text contains SEVERE or POTENTIAL, or when any account line lacks "Disabled". After the row is added, ColorRowText turns the whole row red. The table is then sized and appended. Nothing follows the table, so a reader has no figure to go on.

The method already keeps a `flagCount` and an `itemCount`, but `flagCount` is never read. It is also the wrong number for a summary. It is incremented only in the SEVERE and POTENTIAL branches, so a computer flagged only by a weak or locked-out account is red in the table but not counted. If I printed `flagCount` as it stands, the sentence would disagree with the red rows.

I will move the increment into the `if( hasAHitInArow )` block next to ColorRowText and drop it from both assessment branches. `flagCount` then counts exactly the rows that are coloured red. Each row is counted once even when both an assessment keyword and an account finding apply, because the check runs once per row after all cells are filled. The other approach would be to keep the branch increments and add one more in the account loop. That double-counts a row with a SEVERE assessment and a weak account, and it would need a guard flag. The block that already decides the colour is the natural single point. Because `flagCount` was unused, giving it this meaning changes no current output. I will add a short comment at its declaration so the definition is stated where the counter lives.

Example: a range with three computers. The first has an assessment containing "Severe". The second has a clean assessment and an account line "Admin - Weak". The third is clean with no account findings. Today `flagCount` ends at 1, nothing is written after the table, and the table shows two red rows. With the new lines, `flagCount` ends at 2 and the sentence under the table reads "2 of 3 computers scanned in this range are flagged." in red, matching the two red rows. A second example: a range where all computers are clean and accounts only show "Disabled". `flagCount` stays 0 and the sentence "0 of N computers scanned in this range are flagged." is written in plain text.

A range can come back with no entries. In that case `itemCount` is 0 and the table has only its header row. Saying "0 of 0" reads poorly, so I will write "No computers were scanned in this range." instead. The header-only table stays as it is, since removing it would change existing output the task does not ask about.

For the totals I will keep `totalComputers` and `totalFlagged` beside `tCount`, adding each range's `itemCount` and `flagCount` after its table. After the loop, a closing sentence gives the number of ranges and the totals, but only when there are two or more ranges. With one range the closing sentence would just repeat the line above it. With an empty range list the loop never runs and `rangeItems.Count` is 0, so the method still writes nothing, and the doc comment's last sentence stays true. I will extend the doc comment to describe the per-range sentence and the closing total.

The text goes through IL8NHelper._getstring with `_category` and inline English defaults, like every other string in the file. I am giving the new entries keys built from the range heading's key, "S197_1" to "S197_3". They are unlikely to clash with the numbered keys used elsewhere in the class. The counts are put in with String.Format and positional placeholders, so a translation can reorder them. The translation resources still need entries for these keys. Until then, _getstring probably falls back to the inline English. A translation that numbers a placeholder beyond the supplied arguments would make String.Format throw, so translators need the placeholders documented.

For the paragraphs I use OfficeWordAPIUtil.AddParagraph with the same argument shapes the file already uses. The plain form has three formatting flags. The red form follows the "not available" sentences, but with the first flag false, so it matches the POTENTIAL styling rather than SEVERE. An empty paragraph goes between the table and the sentence, as elsewhere between blocks. The caller in the HIPAA evidence report calls AddMsbaRangesTable(doc, ad), and the signature does not change. That caller will now get the extra summary sentences, which is the point of the task.

A test should build a range where one computer is flagged only by an account finding and one only by its assessment, and check that the summary says 2. It should also check a row with both triggers counts once, a zero-entry range gives the "no computers" sentence, a single range gives no closing total, and two ranges give totals equal to the sums. An empty range list should still add nothing to the document.

@@ -610,12 +610,16 @@
 		/// computers scanned in that range: IP address, computer name, and the assessment text
 		/// followed by one line per account finding. A row turns red when its assessment mentions
 		/// SEVERE or POTENTIAL, or when it lists an account finding that does not contain
-		/// "Disabled". An empty range list writes nothing.
+		/// "Disabled". Below each table a sentence states how many of the range's computers have a
+		/// red row out of how many were scanned, and when there are two or more ranges a closing
+		/// sentence gives the totals over all of them. An empty range list writes nothing.
 		/// </summary>
 		public static void AddMsbaRangesTable( WordDocument assessmentDoc, AssessmentData data )
 		{
 			List<string> rangeItems = data.GetMbsaRanges();
 			int tCount = 0;
+			int totalComputers = 0;
+			int totalFlagged = 0;
 			foreach( string range in rangeItems )
 			{
 				// Puts a blank paragraph between range sections but not before the first one,
@@ -643,6 +647,8 @@
 				ReportModernUtil.AddHeaderRowToTableReportModernization(t, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType, true, false, null, -1, -1, false);
 
 				int itemCount = computerEntries.Count;
+				// Counts the rows that end up red, whether the assessment text or an account finding
+				// caused it; each row is counted once.
 				int flagCount = 0;
 				int cIndex = 0;
 				foreach( Msba ce in computerEntries )
@@ -694,7 +700,6 @@
 						paragraph_2 = OfficeWordAPIUtil.CreateParagraph( ce.Ip, HorizontalAlignmentType.Left, true, false, false, "red" );
 						paragraph_3 = OfficeWordAPIUtil.CreateParagraph( ce.Assessment, HorizontalAlignmentType.Left, true, false, false, "red" );
 						hasAHitInArow = true;
-						flagCount++;
 					}
 					else if( !( ce.Assessment.ToUpper().IndexOf( "POTENTIAL" ) < 0 ) )
 					{
@@ -702,7 +707,6 @@
 						paragraph_2 = OfficeWordAPIUtil.CreateParagraph( ce.Ip, HorizontalAlignmentType.Left, false, false, false, "red" );
 						paragraph_3 = OfficeWordAPIUtil.CreateParagraph( ce.Assessment, HorizontalAlignmentType.Left, false, false, false, "red" );
 						hasAHitInArow = true;
-						flagCount++;
 					}
 					else
 					{
@@ -748,10 +752,12 @@
 						ReportModernUtil.AddRowToTableReportModernization(t, row, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, -1, "");
 
 						// ColorRowText runs on the same Row object after it has been added, so the
-						// whole row turns red, including rows marked only by account findings.
+						// whole row turns red, including rows marked only by account findings. The
+						// same check counts the row, so the summary below matches the red rows.
 						if( hasAHitInArow )
 						{
 							OfficeWordAPIUtil.ColorRowText( row, "red" );
+							flagCount++;
 						}
 					}
 				}
@@ -759,6 +765,45 @@
 				// is appended below its heading.
 				OfficeWordAPIUtil.TableTextSize( t );
 				assessmentDoc.Body.Add( t );
+
+				// One sentence under each table: how many of the range's computers ended up with a
+				// red row. It is written in red whenever at least one row is flagged.
+				totalComputers += itemCount;
+				totalFlagged += flagCount;
+				OfficeWordAPIUtil.AddEmptyParagraph( assessmentDoc );
+				if( itemCount == 0 )
+				{
+					OfficeWordAPIUtil.AddParagraph( assessmentDoc, IL8N.IL8NHelper._getstring(_category, "S197_1", "No computers were scanned in this range." ), HorizontalAlignmentType.Left, false, false, false );
+				}
+				else
+				{
+					string rangeSummary = String.Format( IL8N.IL8NHelper._getstring(_category, "S197_2", "{0} of {1} computers scanned in this range are flagged." ), flagCount, itemCount );
+					if( flagCount > 0 )
+					{
+						OfficeWordAPIUtil.AddParagraph( assessmentDoc, rangeSummary, HorizontalAlignmentType.Left, false, false, false, "red", false );
+					}
+					else
+					{
+						OfficeWordAPIUtil.AddParagraph( assessmentDoc, rangeSummary, HorizontalAlignmentType.Left, false, false, false );
+					}
+				}
+			}
+
+			// After the last range, a closing sentence totals the findings over every range. With a
+			// single range it would only repeat the sentence above, so it is written only for two or
+			// more ranges.
+			if( rangeItems.Count > 1 )
+			{
+				OfficeWordAPIUtil.AddEmptyParagraph( assessmentDoc );
+				string totalSummary = String.Format( IL8N.IL8NHelper._getstring(_category, "S197_3", "Across all {0} IP ranges, {1} of {2} scanned computers are flagged." ), rangeItems.Count, totalFlagged, totalComputers );
+				if( totalFlagged > 0 )
+				{
+					OfficeWordAPIUtil.AddParagraph( assessmentDoc, totalSummary, HorizontalAlignmentType.Left, false, false, false, "red", false );
+				}
+				else
+				{
+					OfficeWordAPIUtil.AddParagraph( assessmentDoc, totalSummary, HorizontalAlignmentType.Left, false, false, false );
+				}
 			}
 		}
 	}
